Importing a Winshoe CSV is all-or-nothing in intent, but not in practice. If any data row is short or holds a cell that is not a valid 16-bit integer, the conversion throws in the middle of the import. By then the previous frames have already been cleared and the channel series are partly refilled. The wait cursor also stays on and the file stays open.

A bad row should stop the import cleanly and tell the user which file line is at fault. The previous import should stay intact, so the next new measure never stores a truncated acquisition.

Today importdatawinshoe sets the wait cursor before it opens the chosen file. It clears listedatabytetraite at once, skips 23 header lines (five single reads, then eighteen in a loop) and resets every entry of lalisteparvoie. Then it converts each row straight into the shared state. Inside the channel loop, Convert.ToInt16 on b[etoile2 + añajouter] fills a DataPoint for lalisteparvoie[etoile2] and the matching slot of tablong, and the finished tablong is appended to listedatabytetraite. Only after the last row does it reach file.Close() and reset Mouse.OverrideCursor.

The weakness is that nothing between the clear and the close expects a row to fail, yet the existing comment already admits that a row under 20 columns, a non-numeric cell or an out-of-range value throws. When that happens, the exception leaves the method from inside the loop. Mouse.OverrideCursor stays on Cursors.Wait, the StreamReader is never closed, and listedatabytetraite holds only the rows read so far. If the application carries on after the exception, which is probably how the dispatcher is set up, the next click on New in the measure screen runs ajoutmesure. That serializes the shortened list into a DataSet with no sign that the file was incomplete.

Take a file with 100 good data rows whose 101st row has "abc" in column 5. Column 5 is channel 4, so with i at 100 the loop has already added the x = 1.0 point to channels 0 to 3 before Convert.ToInt16("abc") throws. The result is channels 0 to 3 with 101 points, channels 4 to 17 with 100, listedatabytetraite with 100 frames, and the previous import gone. A row with only 19 columns fails later, on b[19] when etoile2 is 17, after channels 0 to 16 have each taken a point.

I want the shared state to change only when the whole file has been read. Rows go into a local list of frames and a local array of 18 DataPointCollection. A bool lectureok starts false and becomes true once the header is skipped and the local series exist. At the end, after file.Close(), listedatabytetraite is cleared and refilled from the local frames, and each lalisteparvoie entry takes the matching local series, but only if lectureok is still true. The list is refilled in place rather than replaced, because listedatabytetraite is public and something may hold a reference to it.

For detecting a bad row I use Int16.TryParse with the array slot tablong[etoile2] as its out argument, and I check b.Length against 20 before touching any column. Convert.ToInt16 on a string goes through Int16.Parse with the current culture and integer number style, and TryParse takes the same inputs. So every file that imports today imports with the same values, including cells with surrounding spaces or a sign. Once a row is known good, a second pass over the 18 values builds the DataPoints from tablong, at the same x of i * 0.01 as before, and the frame is added to the local list.

I considered wrapping the existing body in try/finally with a catch for FormatException, OverflowException and IndexOutOfRangeException. That would reset the cursor and close the file. But it means reindenting the whole block and using exceptions for ordinary bad input, and on its own it still leaves half-filled lists behind. Buffering plus TryParse solves the stale-state problem and the cursor and file problems together, because no exception escapes the loop any more. The normal path then reaches file.Close() and the cursor reset that already follow it.

On a bad row the loop stops with break and shows a message box naming the line: "Ligne " plus (i + 24) plus " illisible, import abandonné". The number is i + 24 because 23 header lines come first and i counts data rows from 0. In the first example, i is 100 when "abc" is met, so the message names line 124. listedatabytetraite and lalisteparvoie keep the previous import exactly, the file is closed and the cursor returns to normal. The messages already shown by this class are in French, so this one is too.

An empty file, or one with nothing after the header, still behaves as today. The read loop never runs, lectureok stays true, and both the frames and the series end up empty, just as the old clear-and-reset left them. A cancelled dialog still skips everything, since File.Exists is false and the new variables live inside that branch. Failures of ReadLine itself, such as an I/O error, are outside this change. The task is about rows that the existing comment already describes as throwing.

The doc comment on listedatabytetraite says each import clears the list first, which is no longer true. It should say the list holds the last fully read import and that a rejected file leaves it alone. The comments inside the loop that said a short or non-numeric row throws, and that the channel series are reset so earlier points are not kept, also need rewording. The reset now happens to local series, and the old rows stay until a full read replaces them.

A test should import a valid file and check that the frames and points match what the old code produced. It should then import a file with a bad cell in the middle and check four things: the frame count and the first frame's values are unchanged from the earlier import, every channel series has the same length as before, the message names the right line, and Mouse.OverrideCursor is null afterwards. A second case should use a 19-column row, to pin down the length check before any column is indexed.

@@ -51,8 +51,9 @@
     /// </summary>
     private WinshoedatabaseEntities1 _contextEntity;
     /// <summary>
-    /// One 18-value frame per CSV data row from the last import; ajoutmesure serializes the whole
-    /// list into the new measure's DataSet, and each import clears it first.
+    /// One 18-value frame per CSV data row from the last fully read import; ajoutmesure serializes
+    /// the whole list into the new measure's DataSet. An import replaces it only when every row
+    /// reads, so a rejected file leaves the previous frames in place.
     /// </summary>
     public List<Int16[]> listedatabytetraite = new List<Int16[]>();
     /// <summary>
@@ -846,8 +847,11 @@
 
       if (File.Exists(LeFIchier))
       {
-        // Earlier imported frames are discarded only when a file exists to replace them.
-        listedatabytetraite.Clear();
+        // Rows are read into local lists first; the previous import stays in place until the whole
+        // file has been read without error.
+        List<Int16[]> lesnouvellestrames = new List<Int16[]>();
+        DataPointCollection[] lesnouvellesvoies = new DataPointCollection[lenombredenfants];
+        bool lectureok = false;
         StreamReader file = new StreamReader(LeFIchier);
         if (!file.Equals(StreamReader.Null))
         {
@@ -860,11 +864,12 @@
           {
             lalignelue = file.ReadLine();
           }
-          // All 18 channel series are reset so points from an earlier import are not kept.
+          // All 18 new channel series start empty so points from an earlier import are not kept.
           for (int ji = 0; ji < lenombredenfants; ji++)
           {
-            lalisteparvoie[ji] = new DataPointCollection();
-          }
+            lesnouvellesvoies[ji] = new DataPointCollection();
+          }
+          lectureok = true;
           Int16[] tablong = new Int16[18];
           while ((lalignelue = file.ReadLine()) != null)
           {
@@ -875,24 +880,45 @@
             String[] b = lalignelue.Split(';');
             tablong = new Int16[18];
             byte añajouter = 1;
-            for (int etoile2 = 0; etoile2 < 18; etoile2++)
+            // A row under 20 columns, a non-numeric cell or a value outside the Int16 range stops
+            // the import instead of throwing.
+            lectureok = (b.Length >= 20);
+            for (int etoile2 = 0; lectureok && etoile2 < 18; etoile2++)
             {
               if (etoile2 > 8)
               {
                 añajouter = 2;
               }
-              // Row i is plotted at x = i * 0.01, the first at 0; a row under 20 columns, a
-              // non-numeric cell or a value outside the Int16 range throws here.
-              lepoint = new DataPoint() { XValue = (i * 0.01), YValue = Convert.ToInt16(b[etoile2 + añajouter]) };
-              lalisteparvoie[etoile2].Add(lepoint);
-              tablong[etoile2] = Convert.ToInt16(b[etoile2 + añajouter]);
+              lectureok = Int16.TryParse(b[etoile2 + añajouter], out tablong[etoile2]);
+            }
+            if (!lectureok)
+            {
+              // The 23 header lines are skipped above, so data row i is line i + 24 of the file.
+              System.Windows.MessageBox.Show("Ligne " + (i + 24) + " illisible, import abandonné");
+              break;
+            }
+            for (int etoile2 = 0; etoile2 < 18; etoile2++)
+            {
+              // Row i is plotted at x = i * 0.01, the first at 0.
+              lepoint = new DataPoint() { XValue = (i * 0.01), YValue = tablong[etoile2] };
+              lesnouvellesvoies[etoile2].Add(lepoint);
             }
             // The same 18 values are kept for ajoutmesure to serialize later.
-            listedatabytetraite.Add(tablong);
+            lesnouvellestrames.Add(tablong);
             i++;
           }
         }
         file.Close();
+        // Only a fully read file replaces the frames and chart points of the previous import.
+        if (lectureok)
+        {
+          listedatabytetraite.Clear();
+          listedatabytetraite.AddRange(lesnouvellestrames);
+          for (int ji = 0; ji < lenombredenfants; ji++)
+          {
+            lalisteparvoie[ji] = lesnouvellesvoies[ji];
+          }
+        }
       }
       Mouse.OverrideCursor = null;
     }
